A recurring daily call list rule starts a chosen number of days after it fires, whatever weekday that turns out to be. Because the list repeats in whole weeks, a first call that lands on a Saturday or Sunday puts every later call on that same weekend day.

Whoever sets up the rule should be able to choose what happens then: keep the day, move to the following Monday, or move to the Friday before, going to Monday instead if that Friday has already passed. The choice should be saved, restored and described with the rule. Existing rules must behave and read as they do now.

The first call time is currently nothing more than the moment the rule fires plus the day offset in args[1]. Nothing looks at the weekday that comes out. For a single call that would be a small nuisance, but this action repeats, and the interval handed to InsertDailyCallList is the week count times seven. A multiple of seven days never changes the weekday, so an unlucky start is not corrected by later calls; it is repeated by all of them.

A concrete case: the rule fires on Thursday 6 June 2024 at 10:00 with "2" weeks and "3" days. The present code computes Sunday 9 June at 10:00 and an interval of 14, so the next occurrence is Sunday 23 June, and so on. The person who set up the rule cannot prevent this by picking a different offset, because the offset counts from whenever the rule happens to fire. An offset of 4 avoids the weekend on a Thursday and hits it on a Tuesday or Wednesday.

So the correction has to happen when the rule fires, on the computed date, and it has to follow a preference the rule carries. I don't want to shift weekend starts for everybody without asking. Some teams do call on Saturdays, and rules that are already saved should keep the dates they produce today. That makes it an explicit choice whose default is to keep the day as it falls.

Two directions of movement are worth offering. Going to the following Monday is the obvious one. Going back to the Friday before suits someone who treats the offset as a deadline rather than a minimum wait. In the example, the first gives Monday 10 June at 10:00 and the second Friday 7 June at 10:00, and the interval of 14 then keeps all later calls on a Monday or a Friday. Since I only add or subtract whole days, the time of day is left alone, just as the present calculation leaves it.

Moving backwards has one trap. If the rule fires on Saturday 8 June with an offset of "0", the Friday before is 7 June, which is already over when the row is written. The same happens with "1" on that Saturday, which lands on Sunday and also looks back to 7 June. Scheduling a first call in the past makes no sense, so in that situation the Friday option falls through to Monday 10 June. The comparison is against the firing moment itself, inclusive: firing on Friday with an offset of "1" gives Saturday, steps back to exactly the firing moment, and is accepted. That matches what an offset of "0" would have produced on that Friday anyway.

For storage, the action already returns four arguments and fills the third and fourth with empty strings. The third is therefore a natural home for the preference, with no change to the meaning or order of the first two. I let the empty string stand for keeping the day. A rule saved before this exists holds precisely that value in the third slot, and a new rule that leaves the choice alone stores the same thing as today, so no conversion of saved rules is needed.

Reading the value back should be forgiving. Execute checks that the argument array is long enough before touching index 2, and both Execute and LoadValues pass the stored text through one small parser that trims it and treats null or anything unrecognised as keeping the day. The parser matters most in LoadValues, because assigning an unknown value to a dropdown's SelectedValue throws, and a stray value in a previously unused slot is a poor reason for a rule screen to fail. An unfamiliar value then simply means today's behaviour.

The choice needs an input on the screen. The existing inputs are fields declared here as protected controls, presumably matched by markup, and I would rather keep this change in the class than depend on a markup counterpart being deployed with it. So the class builds its own DropDownList and appends it, with a short label, to the end of its Controls. This relies on the markup containing no inline code blocks, since ASP.NET refuses to modify the collection of a control that has them; that has to be checked on the page before release.

Timing within the page life cycle decides how the dropdown is created. The list and its three values come from a field initialiser, so LoadValues can select an item even if it runs before the control is initialised. The translated captions need ocr, which only exists once Page_Init has run, so they are filled in there. I set them before adding the list to the tree, because a control added during Init starts tracking view state at once and the captions would otherwise be carried in it for nothing. The list has a fixed ID and is rebuilt on each request, so a posted selection finds its way back to it.

The description also has to tell the truth, since two rules that differ only in this choice would otherwise read identically. When the day is kept, ToString returns exactly the sentence it returns now: "Add to Daily Call List every 2 week(s) starting 3 day(s) from now", with its italic tags. When one of the two moves is chosen, a second sentence follows it, "If the first call falls on a weekend, move it to the following Monday", or the Friday wording. It reuses the label and the caption of the selected item, so the screen and the description cannot drift apart.

There are four new phrases looked up through ocr. I expect they need entries in the resources for each language, and how a missing key is rendered still has to be checked. I wrap the lookups in string.Format because that is how ToString already consumes them, and it does not depend on the exact type the indexer returns.

An alternative would be to count the offset in working days, so that "3" never lands on a weekend at all. I decided against it because it changes what the number means: the same "3" fired on Thursday would become Tuesday rather than Monday, and the "day(s) from now" wording would no longer be accurate. Adjusting only a weekend result leaves the offset meaning what it says and touches nothing when the date falls on Monday to Friday. Public holidays are a separate matter that would need a calendar, and I leave them out.

I keep the date arithmetic in a static method that receives the firing moment, the offset and the choice, instead of reading the clock inside it. Execute passes DateTime.Now, and a test can pass any date it likes. It is internal rather than private for that reason, though a separate test project would still need access to internals. Nothing about the call to InsertDailyCallList changes except the value that firstCallTime may hold.

Tests should pin down the Thursday example for all three choices, both Saturday and Sunday results for each direction, and the Saturday firing with "0" that must go forward to Monday. They should also confirm that a weekday result is returned untouched whatever the choice, and that the time of day survives each move. On the argument side, a round trip through LoadValues and GetArgumentsList should preserve each choice, while null, empty and unknown third arguments should all come back as an empty string and leave the description as it reads today.

@@ -1,10 +1,11 @@
 /*
  * Lets a rule add the triggering record to a daily call list that repeats every chosen number of
- * weeks, starting some days from now. GetArgumentsList stores the week count from ddlWeek first
- * and the starting day offset second. LoadValues restores them in the same order, and ToString
- * describes them. When the rule fires, Execute turns the offset into a first call time and the
- * week count into an interval in days. It passes both to MetaDB.InsertDailyCallList and leaves the
- * three fixed call slots at DateTime.MinValue.
+ * weeks, starting some days from now. GetArgumentsList stores the week count from ddlWeek first,
+ * the starting day offset second and the weekend choice third. LoadValues restores them in the
+ * same order, and ToString describes them. When the rule fires, Execute turns the offset into a
+ * first call time, moves it off a weekend if the rule asks for that, and turns the week count into
+ * an interval in days. It passes both to MetaDB.InsertDailyCallList and leaves the three fixed
+ * call slots at DateTime.MinValue.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,16 @@
         protected TextBox txtDays;
         protected RequiredFieldValidator RequiredFieldValidator1;
 
+        // Weekend choices as stored in the third rule argument. Rules saved without a choice hold
+        // an empty string there, so WeekendKeep has to stay empty.
+        private const string WeekendKeep = "";
+        private const string WeekendNext = "next";
+        private const string WeekendPrevious = "previous";
+
         private void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
+            AddWeekendChoice();
        
         }
 
@@ -56,9 +64,14 @@
                 int applicationId = Convert.ToInt32(objInfo[0]);
                 int objectId = Convert.ToInt32(objInfo[1]);
 
+                // args[2] is the weekend choice. It is empty for rules that keep the day as it
+                // falls, including those saved before the choice existed.
+                string weekend = args.Length > 2 ? ParseWeekend(args[2]) : WeekendKeep;
+
                 // args[1] is the day offset from the text box. For example, "3" puts the first
-                // call three days from the moment the rule fires, at the same time of day.
-                DateTime firstCallTime = DateTime.Now.AddDays(Convert.ToInt32(args[1]));
+                // call three days from the moment the rule fires, at the same time of day, unless
+                // that is a weekend and the rule moves it.
+                DateTime firstCallTime = GetFirstCallTime(DateTime.Now, Convert.ToInt32(args[1]), weekend);
 
                 // args[0] is the number of weeks from ddlWeek. Despite the variable's name, it
                 // holds a count, not a flag.
@@ -68,8 +81,9 @@
                 msg += string.Format(" Repeat Every {0} week(s)", isRepeat.ToString());
 
                 MetaDB mdb = new MetaDB();
-                // The interval is passed in days, so a selection of "2" weeks becomes 14. The
-                // first call time goes in as the schedule time, and all three fixed call slots get
+                // The interval is passed in days, so a selection of "2" weeks becomes 14. Whole
+                // weeks keep every repeat on the weekday of the first call. The first call time
+                // goes in as the schedule time, and all three fixed call slots get
                 // DateTime.MinValue.
                 mdb.InsertDailyCallList(objectId, info.GroupId, info.UserId, DateTime.Now, (isRepeat * 7), firstCallTime,
                     DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
@@ -133,7 +147,8 @@
             // args[0].
             retArg[0] = ddlWeek.SelectedValue;
             retArg[1] = txtDays.Text.Trim();
-            retArg[2] = string.Empty;
+            // Empty when the day is kept as it falls.
+            retArg[2] = ddlWeekend.SelectedValue;
             retArg[3] = string.Empty;
             return retArg;
         }
@@ -144,6 +159,8 @@
             // dropdown offers.
             ddlWeek.SelectedValue = arg1;
             txtDays.Text = arg2;
+            // Anything but a known choice selects "keep", so older rules load unchanged.
+            ddlWeekend.SelectedValue = ParseWeekend(arg3);
         }
 
         public override void SaveValues(out string string1, out string string2, out string string3, out string string4)
@@ -157,13 +174,22 @@
         public override string ToString()
         {
             // Reads, for example, "Add to Daily Call List every 2 week(s) starting 3 day(s) from
-            // now".
-            return string.Format("{0} <i>{1}</i> {2} <i>{3}</i> {4}",
+            // now". A second sentence follows when a weekend start is moved.
+            string ret = string.Format("{0} <i>{1}</i> {2} <i>{3}</i> {4}",
                 ocr["Add to Daily Call List every"],
                 ddlWeek.SelectedValue,
                 ocr["week(s) starting"],
                 txtDays.Text.Trim(),
                 ocr["day(s) from now"]);
+
+            if (ddlWeekend.SelectedValue != WeekendKeep)
+            {
+                ret = string.Format("{0}. {1}, <i>{2}</i>",
+                    ret,
+                    ocr["If the first call falls on a weekend"],
+                    ddlWeekend.SelectedItem.Text);
+            }
+            return ret;
         }
 
         #endregion
@@ -196,6 +222,79 @@
         /// Null until Page_Init runs.
         /// </summary>
         OCResources ocr = null;
+
+        /// <summary>
+        /// Built here rather than in Page_Init so that LoadValues can select a choice at any time.
+        /// </summary>
+        private readonly DropDownList ddlWeekend = CreateWeekendList();
+
+        private static DropDownList CreateWeekendList()
+        {
+            DropDownList list = new DropDownList();
+            list.ID = "ddlWeekend";
+            list.Items.Add(new ListItem(string.Empty, WeekendKeep));
+            list.Items.Add(new ListItem(string.Empty, WeekendNext));
+            list.Items.Add(new ListItem(string.Empty, WeekendPrevious));
+            return list;
+        }
+
+        /// <summary>
+        /// Fills in the captions, which need ocr, and then shows the list below the other inputs.
+        /// </summary>
+        private void AddWeekendChoice()
+        {
+            ddlWeekend.Items.FindByValue(WeekendKeep).Text =
+                string.Format("{0}", ocr["keep it on that day"]);
+            ddlWeekend.Items.FindByValue(WeekendNext).Text =
+                string.Format("{0}", ocr["move it to the following Monday"]);
+            ddlWeekend.Items.FindByValue(WeekendPrevious).Text =
+                string.Format("{0}", ocr["move it to the Friday before"]);
+
+            Controls.Add(new LiteralControl(
+                string.Format("<br />{0} ", ocr["If the first call falls on a weekend"])));
+            Controls.Add(ddlWeekend);
+        }
+
+        /// <summary>
+        /// Turns a stored argument into one of the weekend choices; unknown text means "keep".
+        /// </summary>
+        private static string ParseWeekend(string value)
+        {
+            string choice = (value ?? WeekendKeep).Trim();
+            if (choice == WeekendNext || choice == WeekendPrevious)
+            {
+                return choice;
+            }
+            return WeekendKeep;
+        }
+
+        /// <summary>
+        /// Adds the day offset to the firing time and applies the weekend choice to the result.
+        /// The time of day never changes.
+        /// </summary>
+        internal static DateTime GetFirstCallTime(DateTime firedAt, int days, string weekend)
+        {
+            DateTime callTime = firedAt.AddDays(days);
+            bool isSaturday = callTime.DayOfWeek == System.DayOfWeek.Saturday;
+            bool isSunday = callTime.DayOfWeek == System.DayOfWeek.Sunday;
+
+            if (weekend == WeekendKeep || (!isSaturday && !isSunday))
+            {
+                return callTime;
+            }
+
+            if (weekend == WeekendPrevious)
+            {
+                DateTime friday = callTime.AddDays(isSaturday ? -1 : -2);
+                // A rule that fires on the weekend itself can find that Friday already gone. The
+                // call then goes to Monday instead of into the past.
+                if (friday >= firedAt)
+                {
+                    return friday;
+                }
+            }
+            return callTime.AddDays(isSaturday ? 2 : 1);
+        }
         #endregion
     }
 }
